The commission report tests leave two gaps. The test for totals by type and currency only ever sells in EUR, so a report that added different currencies together would still pass. The no-rows message is only checked when nothing has been sold at all, so a filter that ignored the chosen date would pass too.

Cover both situations. One commission type sold in two currencies must give a separate total for each currency, and a date on which nothing was sold or toured must give only the no-rows message, even though commission rows exist. The existing checks must stay as strict as they are.

The name of the first test promises totals by type and currency, but its data only exercises half of that. The comment beside the sales says it plainly: type 0 gets 10 + 15 = 25 and type 1 gets 5, all in EUR. The expected rows are therefore Satan Rehber with 25 and Şef Rehber with 5, both in EUR. Nothing in that data forces the report to look at the currency when it decides which rows belong together.

To see how weak that is, I imagine a report that groups by commission type alone and prints the currency of whichever row comes first. With the present data it still yields 25 and 5 in EUR, and the assertion passes. Adding euros to dollars is the worst mistake this report could make, because the sum looks plausible and means nothing, so the currency needs its own case.

The case I want mixes currencies inside one type. I sell type 0 for 10 EUR, 7 USD and 15 EUR, and type 1 for 5 USD. A correct report holds Satan Rehber with 25 EUR, Satan Rehber with 7 USD and Şef Rehber with 5 USD. The imagined report that groups by type alone holds a single Satan Rehber row of 32, so it fails. Putting the dollar sale between the two euro sales also catches a report that only merges neighbouring rows.

The second gap is the date. The existing test of the messages ends by setting SelDate1dateEdit6 to today, clicking, and expecting the no-rows text as its last message. As far as I can tell it stores no ticket, so the message appears whether or not the date is applied. A filter that dropped the date from its query would probably still satisfy it, because an empty store has no rows for any date.

So I sell one EUR ticket with a commission of 10 and then ask for a date thirty days ahead. The sale is probably stamped with today, and the tour is in two days, so neither date the message texts mention, tour date or sale date, can match. The expected list holds exactly one message, the no-rows one. If the date were ignored, the row of 10 would be found and that message would be missing. I choose a later date rather than an earlier one because the field could be the start of a range, and an early start might legitimately include the sale.

I prefer separate tests over adding a dollar sale to the first one. That test also pins the cross table's data source and a printed line for Satan Rehber, and a second Satan Rehber row would make it unclear which line is meant. Keeping its data untouched also preserves its check on the order of the rows, which I do not want to weaken.

For the mixed currencies I have no basis for saying which row should come first: the present test shows type 0 before type 1 but says nothing about currencies within a type. The new test therefore sorts the triples itself before comparing, by type text, then currency, then amount. That keeps it about the totals and not about an order nobody has stated. The first test still compares in the report's own order.

The new currency case needs the same commission type list that the first test assigns to BelteTixMain.CommissionTypeList, since the expected texts come from there. Copying the list would leave two versions to keep in step, and relying on the first test having run would make the result depend on test order. The constructor runs for every test and already calls ReportScreen.Start, so the list belongs there, directly after that call. The first test then gets the same two entries at the same point relative to the start, and the message tests get them as well, which should do no harm.

Reading the rows out of the report is the other piece both tests share: casting DataSource to IList, then to CommissionTotal, and taking the type text, currency and amount. I give that one small helper that returns the triples in the order the report holds them. The first test's comparison stays equivalent, with the same expected values, 25d and 5d included. Any sorting stays outside the helper, so no caller loses the order check unnoticed.

What has to be pinned down is then clear: no message and three separate totals for the mixed currencies, and exactly one message for the date without sales. The comment at the top describes what each test covers, so it has to mention the two new cases, and the constructor's summary has to mention the commission types. I place the new tests at the end so that the references to the first and second test stay correct. The report and its form are not touched; if either case fails, that points to a fault in them and not to a reason for relaxing the expectation.

@@ -3,7 +3,8 @@
  * and their commission rows through BelteTixMain.rClient before the form opens. ReportData.Modal
  * then shows the form and runs the clicks, and it returns the messages the form showed. The first
  * test checks the previewed report's rows, its cross table's data source and one printed line. The
- * second test checks the messages shown for a missing date and for no rows.
+ * second test checks the messages shown for a missing date and for no rows. The last two check that
+ * the currencies of one type are totalled apart and that a date without sales finds no rows.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,17 @@
     {
         /// <summary>
         /// xunit builds a new instance of the class for each test, so ReportScreen.Start runs
-        /// before every test.
+        /// before every test, and the commission types are listed again for each.
         /// </summary>
-        public CommissionReportFilterTests() { ReportScreen.Start(); }
+        public CommissionReportFilterTests()
+        {
+            ReportScreen.Start();
+            // the commission types MainForm_Load lists
+            BelteTixMain.CommissionTypeList = new System.Collections.Generic.List<CommissionType>
+            {
+                new CommissionType { Id = 0, Remark = "Satan Rehber" }, new CommissionType { Id = 1, Remark = "Şef Rehber" },
+            };
+        }
 
         /// <summary>A ticket sold in the currency with a commission row of the type and amount.</summary>
         static void Sell(TourDate date, int guide, Currency currency, int commissionType, int amount)
@@ -43,14 +52,15 @@
             return c;
         }
 
+        /// <summary>The type, currency and amount of the report's rows, in the order the report holds them.</summary>
+        static (string, string, double)[] Rows(DevExpress.XtraReports.UI.XtraReport report)
+        {
+            return ((IList)report.DataSource).Cast<CommissionTotal>().Select(r => (r.CommTypeStr, r.CommCurrency, r.CommAmount)).ToArray();
+        }
+
         [Fact]
         public void TheReportTotalsTheCommissionRowsByTypeAndCurrencyWithTheTotalsTable()
         {
-            // the commission types MainForm_Load lists
-            BelteTixMain.CommissionTypeList = new System.Collections.Generic.List<CommissionType>
-            {
-                new CommissionType { Id = 0, Remark = "Satan Rehber" }, new CommissionType { Id = 1, Remark = "Şef Rehber" },
-            };
             var eur = Currency("EUR");
             var date = TourData.Date(TourData.Tour(), DateTime.Today.AddDays(2));
             // Type 0 gets 10 + 15 = 25 and type 1 gets 5, all in EUR, which are the two rows the
@@ -66,8 +76,7 @@
             // An empty list means the form showed no message, so the filters passed and rows were
             // found.
             Assert.Empty(shown);
-            var rows = ((IList)report.DataSource).Cast<CommissionTotal>().ToList();
-            Assert.Equal(new[] { ("Satan Rehber", "EUR", 25d), ("Şef Rehber", "EUR", 5d) }, rows.Select(r => (r.CommTypeStr, r.CommCurrency, r.CommAmount)));
+            Assert.Equal(new[] { ("Satan Rehber", "EUR", 25d), ("Şef Rehber", "EUR", 5d) }, Rows(report));
             var crossTab = ((_055_CommissionReport)report).xrCrossTab1;
             Assert.IsType<System.Collections.Generic.List<CommissionReportTotalsDto>>(crossTab.DataSource);
             // The printed amount reads 25, without the decimals that the double 25d carries in the
@@ -89,5 +98,39 @@
             });
             Assert.Equal(new[] { "Tur Tarihi ya da Satış Tarihi seçiniz", "Aradığınız kriterlere göre kayıt bulunamadı" }, shown);
         }
+
+        [Fact]
+        public void TheRowsOfOneTypeAreTotalledApartInEachCurrency()
+        {
+            var eur = Currency("EUR");
+            var usd = Currency("USD");
+            var date = TourData.Date(TourData.Tour(), DateTime.Today.AddDays(2));
+            // The USD row of type 0 lies between its two EUR rows, which still add up to 25.
+            Sell(date, 11, eur, 0, 10);
+            Sell(date, 11, usd, 0, 7);
+            Sell(date, 11, eur, 0, 15);
+            Sell(date, 12, usd, 1, 5);
+
+            DevExpress.XtraReports.UI.XtraReport report = null;
+            var shown = ReportData.Modal(new _055_CommissionReportFilter(), f =>
+                report = ReportScreen.Previewed(() => ReportScreen.Click(f, "barButtonItem5")));
+
+            Assert.Empty(shown);
+            // Sorted here, because this test is about the totals and not about which currency comes first.
+            Assert.Equal(new[] { ("Satan Rehber", "EUR", 25d), ("Satan Rehber", "USD", 7d), ("Şef Rehber", "USD", 5d) }, Rows(report).OrderBy(r => r));
+        }
+
+        [Fact]
+        public void ADateWithoutSalesFindsNoRowsThoughCommissionsAreStored()
+        {
+            Sell(TourData.Date(TourData.Tour(), DateTime.Today.AddDays(2)), 11, Currency("EUR"), 0, 10);
+            var shown = ReportData.Modal(new _055_CommissionReportFilter(), f =>
+            {
+                // The ticket is sold today for a tour in two days, so neither date is the chosen one.
+                TestSession.Find<DateEdit>(f, "SelDate1dateEdit6").DateTime = DateTime.Today.AddDays(30);
+                ReportScreen.Click(f, "barButtonItem5");
+            });
+            Assert.Equal(new[] { "Aradığınız kriterlere göre kayıt bulunamadı" }, shown);
+        }
     }
 }
